The archive helpers used by the updater fail badly when something goes wrong. Gzipping reads the whole input into memory and quietly produces no output on a short read. Temporary container files are left beside the archive whenever packing or unpacking fails. Unpacking never checks the entry markers, and a failed gunzip leaves a half-written file behind. Packing and unpacking should report every failure to the caller and reject damaged or foreign containers. A failed run should leave no temporary or half-written files, and large inputs should not be loaded into memory at once.

Today CompressFile allocates one array the size of the input, reads it in a single Read call and writes it to the gzip stream. Memory use therefore grows with the file, which matters for update packages. If that one Read returns fewer bytes than asked, it throws ApplicationException. The empty catch swallows it and the method returns normally with oFile never written. A caller such as CompressDir cannot tell that anything failed. DecompressFile already works in 8 KB chunks, but it wraps everything in catch(Exception ex) { throw ex; }. That keeps the exception type but throws away the original stack trace, and an oFile that was created and partly filled before the failure stays on disk.

CompressDir writes the container to a .tempzip beside the output, then calls CompressFile and File.Delete. Any exception on the way leaves the temp file behind. That includes the OverflowException from Convert.ToUInt32 for a 4 GiB file or an IO error on some file in the tree. DecompressDir has the same shape: the .tempdzip is deleted only on the last line, and its own doc comment admits the temp file stays when an entry is rejected. It also reads the two marker bytes before the path and before the length with buffer.ReadBytes(2) and discards them unchecked. A gzip file that is not one of our containers is still parsed, its next four bytes become a path length and its content length is garbage. If the archive is cut off in the middle of an entry, the output file for that entry is left truncated.

The one goal is that these helpers either finish or fail loudly and clean up after themselves. I want a failure to leave no temp file and no half-written output, and I want the container format actually checked as it is read. I am not changing the format. The markers stay 1,1 and 2,2, the length stays a UInt32, and paths stay GB2312, so existing packages on servers keep working.

For CompressFile I stream with the same 8 KB loop DecompressFile already uses. The missing-input check stays first, with the same message, so FileNotFoundException is still thrown before anything is opened. A short read no longer exists as a concept, so the silent-return path simply goes away. Any real IO error now reaches the caller. That is a behaviour change callers will notice, and it is the point of the task. The gzip stream is still created with leaveOpen true and disposed inside the file's using block, so its trailer is flushed before the file closes. The comment about that ordering has to be reworded, because there is no finally block doing the closing any more.

Cleanup of partial output needs care. I only delete oFile if my own FileStream on it was actually created. Otherwise a failure to open the input, or a lock on oFile, would delete a file this call never touched. So a created flag is set inside the using body, and a completed flag is set after the using has closed everything. The finally block deletes oFile only when created is true and completed is false. DecompressFile gets the same pair of flags. Its catch-and-rethrow becomes a plain finally, so exceptions keep their original stack trace. The existence check moves out of the try, which changes nothing observable since the old catch rethrew it unchanged.

Deleting inside a finally while an exception is already propagating must not replace that exception. So I need a small private helper that deletes a file if it exists and swallows IOException and UnauthorizedAccessException. On the success path I keep the plain File.Delete calls both methods already have. A success that cannot remove its temp file still throws as it does today.

For CompressDir and DecompressDir the obvious approach is to wrap the using blocks in try/finally. That would mean re-indenting two long loops for no functional reason. Instead I move each using block into its own private method, which keeps it at the same indentation. The public method becomes a short wrapper: compute the temp path, then call the worker and the gzip step inside try. Then delete the temp on failure in finally and with File.Delete on success. Public signatures stay exactly as they are. The wrapper also covers a failure inside CompressFile itself, which now removes its own partial output as well.

Marker checking gets a second private helper. It reads two bytes, compares both with the expected value and throws InvalidDataException otherwise. I use that type because the path-escape rejection in the same loop already throws it, so callers have one exception type for a bad package. The message follows the file's style ("压缩包格式异常: " plus the entry). For the first marker there is no path yet, so the entry is identified by a running number. For the second marker the path just read is used.

The content copy loop currently has two branches that differ only in the slice length. I fold them into one slice computed as the smaller of the remaining length and maxWriteByteLength. Then I check that buffer.ReadBytes returned exactly that many bytes. What ReadBytes does at end of stream still has to be checked. It probably either returns a shorter array or throws; if it throws, that exception propagates as before. If it comes back short, I now throw InvalidDataException ("压缩包内容不完整: " plus the path) instead of writing a short file and looping on. The writing is wrapped so that an entry that was opened but not finished is deleted. Entries completed before it remain, as they do today, and the doc comment says so.

Some examples make the difference concrete. Compressing a 200 MB file today allocates a 200 MB array. Afterwards the method holds one 8 KB buffer. Take an archive whose gunzipped content starts with bytes 0x4D 0x5A instead of 1,1. Today those bytes are discarded and the next four bytes are taken as a path length. Afterwards DecompressDir throws InvalidDataException with "压缩包格式异常: #1", and the .tempdzip is removed. Take an entry that claims 2.5 MiB and is followed by only 1.2 MiB. Today the second 1 MiB slice comes back from ReadBytes in whatever form it does, and the file ends truncated. Afterwards, if that slice is short, the entry file is deleted, InvalidDataException is thrown and the temp file is gone.

Edge cases hold up. A zero-length entry never enters the copy loop, so entryOpened is set and entryCompleted follows, and an empty file is created as before. A path that escapes dir is rejected before the entry file is opened, so nothing is deleted for it. Only the temp file is cleaned up, and the exception type stays InvalidDataException. That keeps the existing expectation that an evil package throws exactly that. A package built by CompressDir passes every marker check, since it writes exactly 1,1 and 2,2.

The header comment and the doc comments of CompressFile, DecompressFile and DecompressDir all describe the old failure behaviour: the short-read silent return, the temp file remaining, and markers read unchecked. Each has to be rewritten to match. The comment about gzipping starting after the container is closed moves into the wrapper, where it still holds.

Tests should pin down several cases. A round trip of a folder still reproduces every file. A package whose first marker is wrong throws InvalidDataException and leaves no .tempdzip beside it. A truncated container leaves no partial file for the cut-off entry. DecompressFile on a corrupt gzip leaves no output file. CompressDir leaves no .tempzip after success or after a failure. The existing test for a missing input to CompressFile must still see FileNotFoundException.

@@ -2,8 +2,10 @@
  * Gzip helpers plus a simple multi-file container. CompressDir writes every file of a folder tree
  * to a temporary file as entries of marker bytes, relative path, marker bytes, 32-bit length and
  * content, then gzips that file. DecompressDir gunzips into a temporary file and reads the entries
- * back into a target folder, rejecting any entry path that resolves outside that folder. Both
- * temporary files sit beside the archive and are deleted afterwards.
+ * back into a target folder, rejecting any entry path that resolves outside that folder and any
+ * entry whose marker bytes or content do not match the format. Both temporary files sit beside
+ * the archive and are deleted afterwards, whether the operation succeeds or fails. Every failure
+ * reaches the caller, and the gzip helpers remove the partly written output file they created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,60 +27,93 @@
             return Path.GetFullPath(fullPath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// Reads the whole input into one array and writes it gzipped to oFile, which is created or
-        /// truncated. A missing input throws FileNotFoundException before anything is opened. A
-        /// short read leaves oFile unwritten and returns without an error.
+        /// Deletes a temporary or partly written file while an exception is already on its way to
+        /// the caller; a second failure here must not replace the original one.
+        /// </summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
+        /// Reads the two marker bytes of an entry field and throws InvalidDataException unless both
+        /// equal value, so a damaged or foreign archive stops at the first bad entry instead of
+        /// being read as garbage lengths.
+        /// </summary>
+        private static void ReadMarker(MyByteBuffer buffer, byte value, string entry)
+        {
+            var marker = buffer.ReadBytes(2);
+            if (marker == null || marker.Length != 2 || marker[0] != value || marker[1] != value)
+            {
+                throw new InvalidDataException("压缩包格式异常: " + entry);
+            }
+        }
+        /// <summary>
+        /// Gzips iFile into oFile in 8 KB chunks, so memory use does not grow with the size of the
+        /// input; oFile is created or truncated. A missing input throws FileNotFoundException before
+        /// anything is opened. Any other failure, including a read error, deletes the partly written
+        /// oFile and propagates to the caller.
         /// </summary>
         public static void CompressFile(string iFile, string oFile)
         {
             if (!File.Exists(iFile))
                 throw new FileNotFoundException("文件未找到!");
-            byte[] bytes = null;
-            FileStream inFile = null;
-            FileStream outFile = null;
-            GZipStream outZipStream = null;
-            try
-            {
-                inFile = new FileStream(iFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                bytes = new byte[inFile.Length];
-                if (inFile.Read(bytes, 0, bytes.Length) != bytes.Length)
-                {
-                    throw new ApplicationException("压缩文件异常!");
-                }
-                outFile = new FileStream(oFile, FileMode.Create, FileAccess.Write);
-                // leaveOpen is true so the finally block can close the gzip stream first, which
-                // flushes its trailer, and only then close the file.
-                outZipStream = new GZipStream(outFile, CompressionMode.Compress, true);
-                outZipStream.Write(bytes, 0, bytes.Length);
-            }
-            catch (ApplicationException)
-            {
-            }
-            finally
-            {
-                if (inFile != null)
-                    inFile.Close();
-                if (outZipStream != null)
-                    outZipStream.Close();
-                if (outFile != null)
-                    outFile.Close();
+            bool created = false;
+            bool completed = false;
+            try
+            {
+                using (FileStream inFile = new FileStream(iFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream outFile = new FileStream(oFile, FileMode.Create, FileAccess.Write))
+                {
+                    created = true;
+                    int size = 8192;
+                    byte[] bytes = new byte[size];
+                    // leaveOpen is true and the gzip stream is disposed first, so its trailer is
+                    // flushed into outFile before the file itself is closed.
+                    using (GZipStream outZipStream = new GZipStream(outFile, CompressionMode.Compress, true))
+                    {
+                        int count = 0;
+                        while ((count = inFile.Read(bytes, 0, size)) > 0)
+                        {
+                            outZipStream.Write(bytes, 0, count);
+                        }
+                    }
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (created && !completed)
+                    TryDelete(oFile);
             }
         }
 
         /// <summary>
         /// Gunzips in 8 KB chunks into oFile, which is created or truncated. A missing input throws
-        /// FileNotFoundException, and any other failure propagates to the caller.
+        /// FileNotFoundException before anything is opened; any other failure deletes the partly
+        /// written oFile and propagates to the caller with its original stack trace.
         /// </summary>
         public static void DecompressFile(string iFile, string oFile)
         {
-            try
-            {
-                if (!File.Exists(iFile))
-                    throw new FileNotFoundException("文件为找到!");
-
+            if (!File.Exists(iFile))
+                throw new FileNotFoundException("文件为找到!");
+            bool created = false;
+            bool completed = false;
+            try
+            {
                 using (FileStream fileStream = new FileStream(iFile, FileMode.Open, FileAccess.Read))
                 using (FileStream outFile = new FileStream(oFile, FileMode.Create, FileAccess.ReadWrite))
                 {
+                    created = true;
                     int size = 8192;
                     byte[] bytes = new byte[size];
                     using (GZipStream inUnZipStream = new GZipStream(fileStream, CompressionMode.Decompress))
@@ -90,10 +125,12 @@
                         }
                     }
                 }
-            }
-            catch(Exception ex)
-            {
-                throw ex;
+                completed = true;
+            }
+            finally
+            {
+                if (created && !completed)
+                    TryDelete(oFile);
             }
         }
         public static void CompressDir(string dir, string path)
@@ -101,6 +138,27 @@
             // The temp file sits beside the output and keeps its base name: "out\pkg.zip" uses
             // "out\pkg.tempzip".
             string tempFile = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path)+ ".tempzip"); 
+            bool completed = false;
+            try
+            {
+                WriteContainer(dir, tempFile);
+                // Gzipping starts only after the container file has been written and closed.
+                CompressFile(tempFile, path);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    TryDelete(tempFile);
+            }
+            File.Delete(tempFile);
+        }
+        /// <summary>
+        /// Writes every file under dir into tempFile as container entries; the caller gzips the
+        /// result and removes tempFile afterwards.
+        /// </summary>
+        private static void WriteContainer(string dir, string tempFile)
+        {
             using (FileStream fileStream = File.Open(tempFile, FileMode.Create))
             {
                 MyByteBuffer buffer = new MyByteBuffer(fileStream);
@@ -127,15 +185,13 @@
                     }
                 }
             }
-            // Gzipping starts only after the using block has closed the container file.
-            CompressFile(tempFile, path);
-            File.Delete(tempFile);
         }
         /// <summary>
         /// Creates dir if needed, gunzips the archive to a .tempdzip file beside it, then reads
         /// entries until the stream runs out, creating or overwriting each file. An entry that
-        /// resolves outside dir throws InvalidDataException; files written before it remain, and so
-        /// does the temp file.
+        /// resolves outside dir, carries wrong marker bytes or ends before its stated length throws
+        /// InvalidDataException. Files completed before it remain, a partly written entry file is
+        /// deleted, and the temp file is removed in every case.
         /// </summary>
         public static void DecompressDir(string path, string dir)
         {
@@ -145,18 +201,40 @@
             }
             string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".tempdzip");
             DecompressFile(path, tempPath);
+            bool completed = false;
+            try
+            {
+                ReadEntries(tempPath, dir);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    TryDelete(tempPath);
+            }
+            // Reached only after every entry has been read without error.
+            File.Delete(tempPath);
+        }
+        /// <summary>
+        /// Reads the container entries from the gunzipped tempPath into dir; the caller removes
+        /// tempPath afterwards.
+        /// </summary>
+        private static void ReadEntries(string tempPath, string dir)
+        {
             uint maxWriteByteLength = 1024 * 1024;
             using (FileStream fileStream = File.Open(tempPath, FileMode.Open, FileAccess.ReadWrite))
             {
                 MyByteBuffer buffer = new MyByteBuffer(fileStream);
+                int entryIndex = 0;
                 while (buffer.HasRemaining)
                 {
-                    // The marker bytes before the path and before the length are read and
-                    // discarded without being checked.
-                    buffer.ReadBytes(2);
+                    // Each entry must start with bytes 1,1 and carry bytes 2,2 between the path
+                    // and the length, exactly as CompressDir writes them.
+                    entryIndex++;
+                    ReadMarker(buffer, 1, "#" + entryIndex);
                     uint pathLength = buffer.ReadUInt32();
                     string relativePath = buffer.ReadGB2312String(pathLength);
-                    buffer.ReadBytes(2);
+                    ReadMarker(buffer, 2, relativePath);
                     uint fileContextLength = buffer.ReadUInt32();
                     // A rooted path, or one containing "..", resolves outside dir and is rejected
                     // below.
@@ -170,30 +248,38 @@
                     {
                         Directory.CreateDirectory(outDir);
                     }
-                    using (FileStream outStream = File.Open(outfile, FileMode.Create))
-                    {
-                        // Content is copied in slices of at most 1 MiB, so 2.5 MiB is written as 1
-                        // MiB, 1 MiB, then 0.5 MiB; a zero-length entry creates an empty file.
-                        while (fileContextLength > 0)
+                    bool entryOpened = false;
+                    bool entryCompleted = false;
+                    try
+                    {
+                        using (FileStream outStream = File.Open(outfile, FileMode.Create))
                         {
-                            if (fileContextLength> maxWriteByteLength)
+                            entryOpened = true;
+                            // Content is copied in slices of at most 1 MiB, so 2.5 MiB is written as 1
+                            // MiB, 1 MiB, then 0.5 MiB; a zero-length entry creates an empty file. A
+                            // slice that comes back shorter than asked means the archive is cut off.
+                            while (fileContextLength > 0)
                             {
-                                var bytes= buffer.ReadBytes(maxWriteByteLength);
+                                uint sliceLength = fileContextLength > maxWriteByteLength ? maxWriteByteLength : fileContextLength;
+                                var bytes = buffer.ReadBytes(sliceLength);
+                                if (bytes == null || bytes.Length != sliceLength)
+                                {
+                                    throw new InvalidDataException("压缩包内容不完整: " + relativePath);
+                                }
                                 outStream.Write(bytes, 0, bytes.Length);
-                                fileContextLength = fileContextLength - maxWriteByteLength;
-                            }
-                            else
-                            {
-                                var bytes = buffer.ReadBytes(fileContextLength);
-                                outStream.Write(bytes, 0, bytes.Length);
-                                fileContextLength = 0;
+                                fileContextLength = fileContextLength - sliceLength;
                             }
                         }
-                    }
-                }
-            }
-            // Reached only after every entry has been read without error.
-            File.Delete(tempPath);
+                        entryCompleted = true;
+                    }
+                    finally
+                    {
+                        // An entry that fails part way is removed rather than left truncated.
+                        if (entryOpened && !entryCompleted)
+                            TryDelete(outfile);
+                    }
+                }
+            }
         }
     }
 }
